Image records for a website sort by name according to the regional settings of whoever runs the build, so the same set of images can come out in one order on a Swedish machine and another on an English one. Two images whose names differ only by an invisible character also rank as equal, although the name lookup treats them as two images, so their relative order is left to chance. Sorting images should give one fixed, readable order everywhere, and only identical names should tie. Existing errors for bad arguments and unnamed images should stay.

CompareTo ends in SortName.CompareTo(image.SortName), and the one-argument string.CompareTo uses the culture of the current thread. Nothing in the signature hints at that; only the summary above the method says it is culture-sensitive. An image name is an identifier for a documented item, not text belonging to the person running the tool, so its rank should not move with the regional settings of the machine.

The second half of the problem is what zero means. A linguistic comparison ignores some characters altogether, the soft hyphen among them, so it can return zero for strings that are not the same. ListToDictionary keys images by Name in an ordinary string dictionary, which matches character by character, so it accepts two such images side by side. The class therefore has two ideas of when names are the same, and the looser one decides the sort. The framework's List.Sort is not stable, so a false tie may leave the pair in either order.

Take "ökensol.png" and "zebra.png". Under sv-SE the letter ö comes after z, so the present line returns a positive number and zebra goes first; under en-US ö sorts with o, the result is negative and ökensol goes first. With the invariant culture the result is negative on both machines. Now take "logo.png" and "lo\u00ADgo.png". Today the result is zero. With the new lines the linguistic step still gives zero, then the ordinal step compares g, 0x67, with the soft hyphen, 0xAD, and returns a negative number, so the plain name always goes first.

The shortest fix would be string.CompareOrdinal alone. It is fixed and it agrees with the dictionary, but it puts every capital before every lower-case letter, so "Zebra.png" would land ahead of "apple.png". Image lists probably end up in front of readers of the documentation, and that order looks wrong to them. StringComparison.InvariantCulture keeps the dictionary-like order that most users have now, and the ordinal comparison is needed only when that first answer is zero. I prefer the two steps in that sequence, because the ordinal one then never overrides a linguistic difference.

Going the other way, by loosening the dictionary so that it matches names linguistically, would be worse. Images that are accepted today would suddenly raise the duplicate-name error, and the program builds its image maps from source.Images through this very method. The lookup's rule is the right one for identity, so the sort has to come into line with it. I only spell that rule out in the method's summary, so that the link between the two is written down.

The combined comparison is still a proper ordering. The invariant step sorts names into groups, and the ordinal step sorts inside a group, so reversing the arguments reverses the sign and the result is transitive. Zero now comes back only when both strings hold exactly the same characters. The null-name check stays in front of the comparison, so an unnamed image still raises InvalidOperationException and the new helper never receives null. The ordinal step may return a number other than -1 or 1, which IComparable allows; any caller that tests for exactly those values would need checking, though that is unlikely.

What users will notice is that people working under a culture with its own alphabet rules may see some images change place once. That is the purpose of the change. One limit remains: the invariant rules come from the runtime's globalization data, so two very different runtimes could still rank a rare character differently. The current culture, however, no longer plays a part.

A test should set the thread culture to sv-SE and then en-US and assert the same sign for the ökensol and zebra pair. It should also assert a non-zero, sign-reversing result for the soft hyphen pair, zero for two separate images with the same name, and "apple.png" before "Zebra.png". SortName keeps returning Name; its summary just needs to say that it carries the raw name, with the ordering rule living in CompareTo.

@@ -1,7 +1,8 @@
 /*
  * Holds the descriptive record for one image used by a website: its name, URL, byte length,
  * content and image type, pixel height and width, thumbnail id, last-modified text and DocBook
- * description and remarks. Records can be sorted by name, gathered into a name-keyed dictionary,
+ * description and remarks. Records can be sorted by name, in an order that does not depend on
+ * the current culture, gathered into a name-keyed dictionary,
  * and shallow-copied. Most properties are plain field-backed values persisted by XmlSerializer,
  * while Title, SortName and Exclude are marked XmlIgnore and stay out of the XML.
  */
@@ -61,6 +62,10 @@
             set { mName = value; }
         }
 
+		/// <summary>
+		/// The name that CompareTo ranks images by. It is the plain Name, with no case folding or
+		/// other normalization; the ordering rule itself belongs to CompareTo.
+		/// </summary>
 		[XmlIgnore]
 		public string SortName
 		{ get { return mName; } }
@@ -140,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// Walks the list in order, adding each image under its Name. A second image with the same
+		/// Walks the list in order, adding each image under its Name. Names are matched character
+		/// by character, so names that differ only in case or in an invisible character are
+		/// separate keys, and CompareTo never ranks two separate keys as equal. A second image with the same
 		/// name aborts with InvalidOperationException that quotes the name. A null Name makes
 		/// Dictionary.ContainsKey throw ArgumentNullException. An empty list returns an empty
 		/// dictionary.
@@ -168,9 +175,10 @@
         #region IComparable Members
 
         /// <summary>
-        /// Sorts by SortName, which is just Name, using culture-sensitive string.CompareTo. A null
-        /// argument, a non-WebsiteImage argument, or a null name on either side throws instead of
-        /// producing an ordering.
+        /// Sorts by SortName, which is just Name, in an order that is independent of the current
+        /// culture. The result is zero only when both names are identical, character for
+        /// character. A null argument, a non-WebsiteImage argument, or a null name on either side
+        /// throws instead of producing an ordering.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -186,7 +194,24 @@
                 throw new System.InvalidOperationException("Cannot compare unnamed objects.");
             }
 
-            return SortName.CompareTo(image.SortName);
+            return CompareNames(SortName, image.SortName);
+        }
+
+        /// <summary>
+        /// Ranks two image names by the linguistic rules of the invariant culture, so that upper
+        /// and lower case letters sort together, and falls back to the character codes for names
+        /// that those rules cannot tell apart.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int order = string.Compare(left, right, StringComparison.InvariantCulture);
+
+            // Linguistic rules skip some characters, such as the soft hyphen, and can call
+            // different names equal. Those names still need a fixed order.
+            if (order == 0)
+                order = string.CompareOrdinal(left, right);
+
+            return order;
         }
 
 
